A world save record keeps changing after it has been filled. It holds the world's own lists of beds, flags and column statuses, and the day controller's own planned actions, so anything that happens later alters a save already taken. Filling it again also empties the column and door lists an earlier save handed out, and a failure partway leaves a mix of old and new data. A filled record should keep those lists as they stood at the save, leave earlier lists alone, and retain its previous contents if filling fails. Saved contents, order and format stay the same.

Set is meant to turn a running world into something that can be written out, but for several fields it only passes references along. bedPositions, flagPositions and dayActions are assigned straight from the world and the day controller, and each column's statuses go into the record as s = column.Value. After Set returns, the record and the game hold the same list objects, so the record describes the world at whatever moment somebody reads it, not at the moment of the save.

A small case shows it. Say the world has 2 bed positions when Set runs and a third is added to that list before the record is written. Under the present lines save.bedPositions.Count is 3, while the seed, the doors and the day seconds still come from the earlier moment. With a copied list the count stays 2 and agrees with the rest of the record. Flags, planned actions and the statuses of a column behave the same way.

The column and door lists have the opposite trouble. They do belong to the record, but Set clears and refills them in place. The world's Save fills its one serializedWorld and returns it, so every save works on the same record. If someone keeps map2D from a save with 40 columns and the world saves again with 45, the list they kept now has 45 entries. If they happen to be enumerating it at the time, the enumeration fails. Building a new list for each fill leaves the earlier one at 40.

The third weakness is the order of work. Set writes gameMode and version first, refills the lists, and reaches the day controller only near the end. If pDayController is null, the read of pDayController.seconds throws after the mode, columns, doors, chests, beds and flags have already been replaced, while the day fields are still those of the previous save. The record then looks complete but mixes two moments. An exception inside the column loop is worse, because the lists are cleared and only partly filled.

One approach settles all three: gather first, assign afterwards. I build the columns, statuses, doors, chests, beds, flags and planned actions in locals, and only then touch the fields. In the null controller case, copying plannedActions throws the same NullReferenceException, but by then no field has been written, so the record still holds the previous save in full. The caller sees the same kind of failure and keeps usable data.

A smaller step would be to wrap the shared assignments in copies and leave the clearing where it is. That cures the drift but keeps the half-filled record and the emptied lists, and all of it sits in the same method. Having the world create a fresh record for every Save would be another route, yet it would not separate the shared lists, and it changes code beyond the record itself. The record should own what it stores, so the work belongs in Set.

For copying I want one small private generic helper that returns null for null and a new list otherwise. The null case matters because a plain assignment passes null through today, and the save tests already use records whose bedPositions and flagPositions are null. I would not turn that into an empty list, since the difference could show in what gets written. The same helper serves the statuses of a column, so a column with a null list is still saved as null.

The copies are shallow. They protect against adding, removing or replacing entries, which is how such lists usually change. If GeneratorStatus or SDayAction turned out to be a mutable class whose objects are edited in place, those edits would still reach the record; that has to be checked, and I keep the comments to what is true, namely that the lists are the record's own.

Chests need slightly different handling, because the record delegates them to CSerializedChests. I create a new one and call its Set with chestMap, just as Init creates one that is filled later, and assign it with the other results. A failure there also leaves the old chests in place. Whether CSerializedChests copies the contents of each chest is its own affair, so I promise nothing about that in the comments.

What callers get otherwise stays put. The two loops run over the same maps in the same order, columns still match statuses by index and door positions match door states, and the version written is still C_VERSION. Set still returns the record itself. The one visible difference beyond the fixes is that the list fields and serializedChests refer to new objects after each fill, so code that holds on to the old objects keeps the old data. I consider that the point, though anything that counts on the shared lists should be looked for.

There are limits worth stating. A reference to the record, as opposed to one of its lists, still shows the newest save after the next fill, since Save reuses the record. The fields are also assigned one after another, so this does not make it safe to read the record on another thread while it is being filled. On loading, the world takes bedPositions and flagPositions from the record it is given, and that sharing is untouched here. The price is some extra allocation per save, probably small beside writing the chunks.

Tests should pin down the behaviour through Save. One adds a bed, a flag, a planned action and a column status after saving and expects the record's counts to be unchanged. One keeps map2D and doors_k across two saves and expects the first lists to be intact. One fills a record, calls Set again with a null day controller, expects the exception, and checks that the mode, columns, doors and day fields are those of the first fill. A last one gives the world a null flag list and expects null in the record.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Save record of a world. Fields added by later versions are read only from saves of that
-    /// version on (CWorld.Load).
+    /// version on (CWorld.Load). The lists Set stores belong to the record: they are not shared
+    /// with the running world, and a later Set replaces them instead of refilling them.
     /// </summary>
     [Serializable]
     public class CSerializedWorld
@@ -26,7 +27,8 @@
         public CPosition3 maxWorldSize;
 
         /// <summary>
-        /// Columns of chunks and, at the same index, their statuses (version 11 on).
+        /// Columns of chunks and, at the same index, their statuses (version 11 on). Set gives
+        /// each column its own copy of the status list.
         /// </summary>
         public List<CPosition2> map2D;
         public List<CSerializedGeneratorStatus> map2D_statuses;
@@ -40,6 +42,10 @@
 
         public CSerializedChests serializedChests;
         public int seed;
+
+        /// <summary>
+        /// Beds and flags as they stood at the save; null if the world had no list.
+        /// </summary>
         public List<CPosition3> bedPositions;
         public List<CPosition3> flagPositions;
 
@@ -72,10 +78,34 @@
 
         /// <summary>
         /// Fills the record from the world and the day controller and returns it. The chunks
-        /// keep the format of the world's chunk version.
+        /// keep the format of the world's chunk version. The lists are gathered before any field
+        /// is written, so the record keeps its previous contents if gathering them fails.
         /// </summary>
         public CSerializedWorld Set(CWorld pWorld, CDayController pDayController)
         {
+            List<CPosition2> columns = new List<CPosition2>();
+            List<CSerializedGeneratorStatus> statuses = new List<CSerializedGeneratorStatus>();
+            foreach (KeyValuePair<CPosition2, List<GeneratorStatus>> column in pWorld.allChunks2D)
+            {
+                columns.Add(column.Key);
+                statuses.Add(new CSerializedGeneratorStatus { s = CopyList(column.Value) });
+            }
+
+            List<CPosition3> doors = new List<CPosition3>();
+            List<bool> doorStates = new List<bool>();
+            foreach (KeyValuePair<CPosition3, bool> door in pWorld.doorStateMap)
+            {
+                doors.Add(door.Key);
+                doorStates.Add(door.Value);
+            }
+
+            CSerializedChests chests = new CSerializedChests();
+            chests.Set(pWorld.chestMap);
+            List<CPosition3> beds = CopyList(pWorld.bedPositions);
+            List<CPosition3> flags = CopyList(pWorld.flagPositions);
+            List<CDayController.SDayAction> actions = CopyList(pDayController.plannedActions);
+
+            // Nothing of the record has changed up to here.
             gameMode = pWorld.GameMode;
             texturePack = pWorld.texturePack;
             version = C_VERSION;
@@ -86,32 +116,28 @@
             maxWorldSize = pWorld.MaxWorldSizeChunks;
             generatorLimits = pWorld.generatorLimits;
 
-            map2D.Clear();
-            map2D_statuses.Clear();
-            foreach (KeyValuePair<CPosition2, List<GeneratorStatus>> column in pWorld.allChunks2D)
-            {
-                map2D.Add(column.Key);
-                map2D_statuses.Add(new CSerializedGeneratorStatus { s = column.Value });
-            }
-
-            doors_k.Clear();
-            doors_v.Clear();
-            foreach (KeyValuePair<CPosition3, bool> door in pWorld.doorStateMap)
-            {
-                doors_k.Add(door.Key);
-                doors_v.Add(door.Value);
-            }
-
-            serializedChests.Set(pWorld.chestMap);
+            map2D = columns;
+            map2D_statuses = statuses;
+            doors_k = doors;
+            doors_v = doorStates;
+            serializedChests = chests;
             seed = pWorld.Seed;
-            bedPositions = pWorld.bedPositions;
-            flagPositions = pWorld.flagPositions;
+            bedPositions = beds;
+            flagPositions = flags;
 
             daySeconds = pDayController.seconds;
             isDay = pDayController.isDay;
             dayCount = pDayController.dayCount;
-            dayActions = pDayController.plannedActions;
+            dayActions = actions;
             return this;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries, or null for null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> pList)
+        {
+            return pList == null ? null : new List<T>(pList);
         }
     }
 }
